The main window can show which platform PLAY FFXI loads, but not which boot configuration or Windower profile it will use. That is only visible by opening the play button's menu. The view needs the current pick, and it must stay up to date when the user picks another one.

Today the class exposes the platform as Subtitle, plus HasChoices and ChoicesTitle, all computed from Platform. The actual pick is only visible through Choices(), where each Choice carries a Current flag. ChoicesMenu turns that flag into a checked menu entry. Nothing outside the menu can show the pick. Pick saves a new name through the settings service but raises no property change, so even a bound value would go stale.

I want a read-only property that gives the Display of the choice whose Current is true, or null. Deriving it from Choices() keeps a single definition of "current". That covers both the Ashita match by file and the Windower resolution against the profiles actually found. The alternative is reading AshitaBootConfig or WindowerProfile straight from settings, but that would show a raw saved name. It would show it even when no such file or profile exists, and it would skip the DisplayName treatment. The property reads the disk each time it is evaluated, the same cost as building the menu. It is only evaluated on binding and on change notifications, so I'm not adding any caching.

Two notifications are needed. Changed() already exists for the platform and the session changing, so it should also raise the new property, and its comment should name it alongside the others. Pick should raise it after SaveChange, so the view reflects the new pick at once. SaveChange is probably applied synchronously, so Choices() sees the new value right away. That still has to be checked in the settings service. The early return in Pick for platforms without choices stays as it is. For those platforms Choices() returns an empty list, and the property is null anyway.

Example: on Ashita with boot files for "default" and "alt" and the pick set to alt, the new property gives alt's display name. Today nothing outside the menu gives anything. After Pick("default"), it gives default's display name and notifies. With no third-party platform, Choices() is empty and the property is null. A test should pin down the null case, the Ashita case where the saved pick matches no boot file (probably null), and the notification raised by Pick.

@@ -43,14 +43,21 @@
     };
 
     /// <summary>
-    /// Subtitle, HasChoices and ChoicesTitle are computed rather than stored. Call this whenever
-    /// the platform or the session changes, or the view keeps the old values.
+    /// The display name of the boot configuration or profile that PLAY FFXI will use; null when
+    /// the platform has nothing to choose between or nothing found matches the pick.
+    /// </summary>
+    public string? PickedDisplay => this.Choices().FirstOrDefault(c => c.Current)?.Display;
+
+    /// <summary>
+    /// Subtitle, HasChoices, ChoicesTitle and PickedDisplay are computed rather than stored. Call
+    /// this whenever the platform or the session changes, or the view keeps the old values.
     /// </summary>
     internal void Changed()
     {
         this.OnPropertyChanged(nameof(this.Subtitle));
         this.OnPropertyChanged(nameof(this.HasChoices));
         this.OnPropertyChanged(nameof(this.ChoicesTitle));
+        this.OnPropertyChanged(nameof(this.PickedDisplay));
     }
 
     /// <summary>
@@ -141,6 +148,9 @@
                 s.WindowerProfile = name;
             }
         });
+
+        // The pick changed, so the view's display of it must be refreshed.
+        this.OnPropertyChanged(nameof(this.PickedDisplay));
     }
 
     public sealed record Choice(string Name, string Display, bool Current);
